Neighbouring tiles can end up with two border effects stacked on the edge they share. Each tile works out the middle of that edge from its own position. With tile lengths that floats cannot represent exactly, the two results can differ in the last digit, and the second is then taken for a new edge. The doubled effect looks brighter than its neighbours and wastes an effect instance.

A shared edge should get exactly one border, whatever the tile length or board origin. The first border keeps its present place and rotation, and edges at clearly different heights stay separate.

The duplicate check in CreateTileBorders rests on a Dictionary keyed by Vector3. For each of the four midpoints it asks ContainsKey with the raw position and spawns a border when the answer is no. The dictionary compares keys with Vector3.Equals and its hash, and both work on the exact component values. The tolerant comparison that Vector3 offers through its == operator plays no part here. Two midpoints that differ by a single float step are therefore two separate keys.

That would be harmless if both tiles reached the shared edge by the same arithmetic, but they don't. The left tile adds tileLength / 2 to its position and the right tile subtracts tileLength / 2 from a different position. Each sum rounds on its own. The comment on the dictionary admits the weakness by saying that duplicate checks need positions computed the same way, and the two neighbours are exactly the case where they are not.

A concrete case: take a TileLength of 1.1 and suppose the board places column n at n times that length, which is probably close to what GetPositionFromTileId does. In single precision, column 2 sits at 2.2 and column 3 at about 3.3000002. The right edge of column 2 comes out as 2.75 and the left edge of column 3 as about 2.7500002. Under the present check those are different keys, so the second tile spawns another border on top of the first. With a length of 1 or 2 the sums are exact on an ordinary board, so the fault can easily go unnoticed until someone changes the config.

The cure is to key an edge by something that survives rounding. I divide the midpoint by a small step and round to whole numbers, which gives a Vector3Int with exact equality and a stable hash. The step is one hundredth of the tile length. A hundred is even, so half a tile is a whole number of steps, namely 50. In the example the step is 0.011, and with column 0 created first the two midpoints give 250 and roughly 250.00002, which both round to 250. The second tile finds the key and spawns nothing.

Rounding alone only moves the problem if the grid is laid from the world origin. A board whose origin happens to sit half a step off would put every midpoint right at a rounding boundary, and the same tiny error could then push two neighbours to different integers. So I lay the grid from the position of the first tile handled. On a regular board every midpoint is then a whole number of steps from that origin along x and z, as far from a boundary as it can be. The origin is fixed once and never moves, because keys already stored would stop matching if it did.

Which tile comes first does not matter. If column 2 happens to be first, the same edge is 0.55 away from the origin and its key along x is 50 from both sides. Keys are only compared with each other inside this class, so only their consistency counts, not their values. Tiles to the left of the first one simply get negative numbers, which RoundToInt handles in the same way.

The code suggests two other routes. One is to compute the key from the tile id, for instance as doubled grid coordinates, which would avoid floats altogether. That ties this class to how TileId is laid out and to how the board maps it to space, whereas today it only asks for a position. The other is to scan the stored keys for one that is approximately equal. That turns each lookup into a walk over every border on the board, and a hash lookup with rounded keys does the job without it.

Height needs some thought, because the present key includes y. Rounding to half a tile would be enough for x and z, but it would merge borders of tiles whose heights differ only modestly. With the hundredth step, two edges at the same x and z share a key only when their heights are less than one step apart, and a bit over half a step is normally enough to separate them. For a tile length of 1.1 that is around a centimetre if a unit is a metre, and two borders that close would look like one anyway.

The spawned effect itself must not shift. CreateNewBorder still receives posList[i], the unrounded midpoint, and the matching orientation; only the lookup and the stored key use the rounded form. Where no duplicate arose before, the same borders therefore appear in the same places. The constructor keeps its signature, which matters because the board module creates this object by passing itself and its config.

There is a limit at very large coordinates. Float spacing grows with distance, and once it approaches half a step, rounding can split neighbours again. At 10,000 units the spacing is about 0.001 against a half step of 0.0055 in the example, so ordinary boards have ample room. The division also assumes a positive TileLength, and a board with no tile size makes no sense to begin with.

A test should use a board stub that places columns at n times 1.1, pass columns 2 and 3 to OnTileCreated, and expect seven spawned borders rather than eight. The same check should hold with the tiles in reverse order, in two separate calls, and with the whole board shifted by half a step. A last case should put two tiles at the same x and z but a full tile length apart in height, and expect all eight borders.

@@ -1,8 +1,8 @@
 /*
  * Spawns one border effect at the middle of each edge of every new tile, all parented under a
- * container it creates. Effects are keyed by world position, so a position that already has an
- * effect is skipped rather than doubled. Dispose releases every effect and the container and
- * should be the last call.
+ * container it creates. Effects are keyed by edge, on a fine grid laid from the first tile, so the
+ * edge two neighbours share gets one effect even when rounding puts their midpoints a hair apart.
+ * Dispose releases every effect and the container and should be the last call.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -17,21 +17,40 @@
     internal class TileBorderSystem : ITileBorderSystem {
         private IBoardModule boardModule;
 
+        /// <summary>
+        /// Number of key steps along one tile. Must be even, so that half a tile is a whole number
+        /// of steps and edge midpoints stay clear of the rounding boundaries.
+        /// </summary>
+        private const int KeyStepsPerTile = 100;
+
         private float tileLength;
+
+        /// <summary>
+        /// World size of one key step.
+        /// </summary>
+        private float keyStep;
+
+        /// <summary>
+        /// Position of the first tile handled, from which all keys are measured. Never moves once
+        /// set, otherwise the keys already stored would no longer match.
+        /// </summary>
+        private Vector3? keyOrigin;
+
         private GenericId tileSeparationVfx;
 
         private Transform container;
 
         /// <summary>
-        /// Keyed by the exact edge midpoint, so duplicate checks need positions computed the same
-        /// way.
+        /// Keyed by the edge midpoint in whole key steps (see GetBorderKey), so both tiles of a
+        /// shared edge find the same entry.
         /// </summary>
-        private Dictionary<Vector3, VfxObject> separationVfx = new Dictionary<Vector3, VfxObject>();
+        private Dictionary<Vector3Int, VfxObject> separationVfx = new Dictionary<Vector3Int, VfxObject>();
 
         public TileBorderSystem(IBoardModule boardModule, BoardModuleConfig config) {
             this.boardModule = boardModule;
 
             this.tileLength = config.TileLength;
+            this.keyStep = this.tileLength / KeyStepsPerTile;
             this.tileSeparationVfx = config.TileSeparationVfx;
             
             this.container = new GameObject("TileBorderContainer").transform;
@@ -48,9 +67,13 @@
         /// </summary>
         /// <param name="id">Id de la tuile</param>
         private void CreateTileBorders(TileId id) {
+            Vector3 position = boardModule.GetPositionFromTileId(id);
+            if (!keyOrigin.HasValue) {
+                keyOrigin = position;
+            }
+
             // The four edge midpoints: ±x at half a tile length, then ±z. Index i pairs with
             // orientationList[i].
-            Vector3 position = boardModule.GetPositionFromTileId(id);
             List<Vector3> posList = new List<Vector3>(4) {
                 position + new Vector3(tileLength / 2, 0, 0),
                 position + new Vector3(-tileLength / 2, 0, 0),
@@ -68,10 +91,27 @@
                 Vector3.zero
             };
             for (int i = 0; i < posList.Count; i++) {
-                if (!separationVfx.ContainsKey(posList[i])) {
-                    separationVfx.Add(posList[i], CreateNewBorder(posList[i], orientationList[i]));
+                // Only the key is rounded: the border is spawned at the real midpoint.
+                Vector3Int key = GetBorderKey(posList[i], keyOrigin.Value);
+                if (!separationVfx.ContainsKey(key)) {
+                    separationVfx.Add(key, CreateNewBorder(posList[i], orientationList[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Clé d'une bordure, identique pour les deux tuiles qui la partagent.
+        /// </summary>
+        /// <param name="pos">Position du milieu de la bordure</param>
+        /// <param name="origin">Position à partir de laquelle les clés sont mesurées</param>
+        /// <returns>Position arrondie, en nombre de pas</returns>
+        private Vector3Int GetBorderKey(Vector3 pos, Vector3 origin) {
+            Vector3 steps = (pos - origin) / keyStep;
+            return new Vector3Int(
+                Mathf.RoundToInt(steps.x),
+                Mathf.RoundToInt(steps.y),
+                Mathf.RoundToInt(steps.z)
+            );
         }
 
         /// <summary>
